An entity holder only merges a cell's tile into its entities if its entities arrive before the tile does. If the cell reports its tile first, the load handler fails on the missing entity map and the entities created afterwards are never merged with the tile. Entities added by a later update also stay unmerged: they sit at the cell's position without the tile's collider or children, and the tile's own collider stays active. Entities should be merged with the tile whichever comes first. Listeners should be told when that has happened.

Today the component has two inputs that meet in `HandleCellItemLoaded`. `InitializeWithEntities` builds `EntityMap` from a message list, creating a behaviour for each id it has not seen before. When the cell raises `CellItemLoaded`, the handler walks `EntityMap.Keys`. For each key it looks for an `entity_<key>` child in the tile. It copies and disables that child's collider, takes its placement, moves the named children over, and finally raises `EntityItemsLoaded`. The comment above that loop says it outright: the handler requires `InitializeWithEntities` to have run first, because `EntityMap` is null until then.

That ordering assumption is the gap. The handler is subscribed in `Awake`. The cell adds this component with `GetOrAddComponent`, so whether entities or the tile show up first depends on how the cell drives loading. If the tile wins, `EntityMap.Keys` throws a NullReferenceException inside the event, and `EntityItemsLoaded` is never raised. When the entities then arrive, nothing merges them, because the tile only reports itself once. The same happens to any entity that a second `InitializeWithEntities` call introduces after the tile has loaded. It is instantiated at the cell's position and rotation, keeps whatever scale the prefab had, and never gets the tile's collider. Meanwhile the tile's `entity_<id>` collider stays enabled, so hits land on the tile instead of the entity.

A concrete case: the tile has children `entity_3` and `entity_5`. First sequence: the tile loads, then `InitializeWithEntities` receives ids 3 and 5. Now the handler throws on the null map and both entities stay unmerged. Second sequence: ids [3] arrive, the tile loads and entity 3 is merged, then ids [3, 5] arrive. Now entity 5 is created but never merged, and `entity_5`'s collider on the tile remains live.

The fix I want is for the component to remember the tile it was last given, so merging can happen at whichever of the two moments comes second. I keep a `_loadedCellItem` field and set it at the top of `HandleCellItemLoaded`. If `EntityMap` is still null at that point, the handler simply returns. There is nothing to merge yet, and the first `InitializeWithEntities` will do the work. Otherwise it merges every entity and raises `EntityItemsLoaded` exactly as before.

On the other side, `InitializeWithEntities` records the ids it actually creates in a list. Surviving ids reuse their old behaviour, which was already merged when the tile loaded, so they must not be merged a second time. That matters because the tile's collider is disabled after the first copy. A second pass would copy a disabled collider onto the entity again and re-run the child moves against a tile that no longer has them. After the loop, if a tile is remembered, the new ids are merged into it.

For the merge itself I want one shared path rather than two copies of that long block. The least disruptive shape is to turn the existing loop into a private method that takes the ids to handle and the tile. The loop body already looks each entity up in `EntityMap` by key. That works for both callers, since newly created ids are in the new map by the time the merge runs. Taking `IEnumerable<int>` lets the handler pass `EntityMap.Keys` and the initializer pass its list of created ids. Because the loop keeps its current indentation inside the new method, the collider copy, placement and child-moving logic stay exactly as they are.

I considered two alternatives. One is queuing the tile event until entities arrive. The other is re-running the handler from `InitializeWithEntities` with a fake sender. Both need the same remembered tile anyway. The second would also merge surviving entities again, which is the double-processing I want to avoid. I also considered merging everything on every `InitializeWithEntities` call. That breaks for the same reason, so limiting the merge to created ids is the right scope.

When to raise `EntityItemsLoaded` from the initializer needs a rule. I raise it when a tile is remembered and either this is the first initialization (`oldEntityMap` is null) or at least one entity was created. The first case covers the deferred event from a tile that loaded early. It fires even for an empty message list, which matches what the handler does today when the map exists but is empty. The second case tells listeners that new entities have just been merged. A re-initialization that only keeps or removes entities merges nothing and raises nothing. Listeners that previously assumed a single raise per tile load may now see an extra one for late entities. That is the point of the change, and the task says so.

Under the new lines, the first sequence goes like this. The tile load stores the tile and returns without throwing. `InitializeWithEntities` with [3, 5] then creates both, finds `oldEntityMap` null, merges 3 and 5 into the stored tile and raises the event once. In the second sequence, the last call creates only 5, merges it against the remembered tile (disabling `entity_5`'s collider) and raises the event. Entity 3 is left alone.

Some edge cases. If the tile is later replaced, the next `CellItemLoaded` overwrites `_loadedCellItem`, and the handler merges every current entity into the new tile as it does today. If the tile object has been destroyed, the `_loadedCellItem != null` check should read false, because `CellItem` is probably a Unity component with Unity's overloaded equality. Late entities are then simply not merged, which is no worse than now. Entities removed by a re-initialization are destroyed along with anything they took from the tile. The tile's collider for that id stays disabled, as it does today. Restoring it is a separate concern that I leave alone.

Nothing outside the component changes shape. `EntityMap`, `EntityItemsLoaded` and `InitializeWithEntities` keep their signatures. The cell still just adds the component. I update the class comment so it no longer implies a fixed order, and I replace the stale "Requires InitializeWithEntities" comment with one describing the deferral. `IEnumerable<int>` and `List<int>` come from `System.Collections.Generic`, which is already imported.

A test should pin down four things. First, raising the cell's load event before any entities exist does not throw and does not raise `EntityItemsLoaded`. Second, a following `InitializeWithEntities` moves each entity onto its `entity_<id>` transform, disables the tile collider and raises the event once. Third, a later call that adds an id merges only that id and leaves existing entities' transforms untouched. Fourth, a call that adds nothing does not raise the event.

@@ -10,10 +10,13 @@
 	 * Adds an entity to the parent cell.
 	 * This component should listen to cells/cellItems that are instantiated, attaching the entity to the CellItem
 	 * so that it can be found an manipulated later.
+	 * Entities may be initialized before or after the cell item loads; either way they are merged with the tile.
 	 */
 	public class MultiEntityItem : MonoBehaviour
 	{
 		private Cell 		_cell;
+		// The tile most recently reported by the cell; entities created afterwards are merged into it.
+		private CellItem	_loadedCellItem;
 		public 	Action		EntityItemsLoaded 	= delegate(){};
 
 		private Cell Cell {
@@ -65,6 +68,8 @@
 			// Create new entities.
 
 			var oldEntityMap = EntityMap;
+			// Only entities created by this call still need merging with an already loaded tile.
+			List<int> createdEntityIds = new List<int>();
 			// Surviving ids keep their existing behaviour; only ids not seen before get a new
 			// object.
 			EntityMap = new Dictionary<int, EntityBehaviour>();
@@ -94,9 +99,19 @@
 					entityBehaviour.InitWithMessage(entityMessage);
 
 					EntityMap[entityMessage.entityId] = entityBehaviour;
+					createdEntityIds.Add(entityMessage.entityId);
 				} else {
 					EntityMap[entityMessage.entityId] = oldEntityMap[entityMessage.entityId];
 				}
+			}
+
+			// The cell reports its tile only once, so when it has already loaded, the entities created
+			// here are merged with it now. The first initialization also raises the event the tile
+			// load had to defer.
+			if (_loadedCellItem != null && (oldEntityMap == null || createdEntityIds.Count > 0)) {
+				AttachEntitiesToCellItem(createdEntityIds, _loadedCellItem);
+
+				EntityItemsLoaded();
 			}
 		}
 
@@ -104,8 +119,27 @@
 
 			CellItem cellItem = sender.item;
 
-			// Requires InitializeWithEntities to have run first; EntityMap is null until then.
-			foreach (int key in EntityMap.Keys) {
+			// Remembered so that entities created by a later InitializeWithEntities can still be
+			// merged with this tile.
+			_loadedCellItem = cellItem;
+
+			// Before InitializeWithEntities has run there is nothing to merge; its first call merges
+			// the entities and raises EntityItemsLoaded instead.
+			if (EntityMap == null) {
+				return;
+			}
+
+			AttachEntitiesToCellItem(EntityMap.Keys, cellItem);
+
+			// Raised once, after every entity has been handled.
+			EntityItemsLoaded();
+		}
+
+		/**
+		 * Merges the tile's "entity_<id>" children into the entities with the given ids.
+		 */
+		private void AttachEntitiesToCellItem(IEnumerable<int> entityIds, CellItem cellItem) {
+			foreach (int key in entityIds) {
 				EntityBehaviour entityBehaviour = EntityMap[key];
 
 				// For each entity check for a child in the prefab and attach it to the entityItem transform.
@@ -148,9 +182,6 @@
 					}
 				}
 			}
-
-			// Raised once, after every entity has been handled.
-			EntityItemsLoaded();
 		}
 	}
 }
